The updater tests always start from an app folder that holds every top-level program file, so nothing checks what happens when a user has lost one. Cover a listed top-level file that is absent locally: it should be offered as a new file and be downloaded into place, because that is how a damaged installation gets repaired.

MakeAppFolder takes no arguments and always produces the same folder: copies of the test assembly under program file names, then data.json and notes.txt. Any test that starts from it therefore begins with a complete top level. A row for MineVo.exe can only be compared with an existing copy, and a download can only overwrite that copy. The case where MineVo.exe itself is gone never arises.

I want the helper to accept the names of files to leave out, as a params array. A call of MakeAppFolder() passes an empty array, so it deletes nothing and still returns the full folder, while MakeAppFolder("MineVo.exe") returns the same folder without that one file. Deleting the file inside the new test would also work, but then the starting state would be split between the helper and the test body. Removing the named files after everything is written also keeps the existing copy and write calls unconditional.

File.Delete does not throw when the file does not exist, so a mistyped name would silently leave the folder complete. The new test guards against this itself: with MineVo.exe still present, its row should not get the status 新增文件, and the first assertion would fail. I choose MineVo.exe because the test server should already offer content for it, so ServeUpdates probably needs no change. I pass it an empty increment answer to keep the package out of this case.

The test should pin down two things. The row for MineVo.exe has the status 新增文件 before the update, and after UpdateFile the file exists in the app folder with the text "new MineVo.exe". Reading the file is enough to prove that it was created, since ReadAllText throws when the file is missing. I expect the updater to handle this already, because a missing file at the top level is probably treated like one in a subfolder, but that still has to be confirmed by running the test.

@@ -33,9 +33,9 @@
         /// <summary>
         /// The three program files share Own's version. data.json and notes.txt carry no file
         /// version, and their write time is the current time, which is what the time-based
-        /// comparison sees.
+        /// comparison sees. Files named in missing are left out of the folder.
         /// </summary>
-        private static string MakeAppFolder()
+        private static string MakeAppFolder(params string[] missing)
         {
             string dir = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -44,6 +44,8 @@
             File.Copy(OwnDll, Path.Combine(dir, "MineVo.DAL.dll"));
             File.WriteAllText(Path.Combine(dir, "data.json"), "{}");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "old");
+            foreach (string name in missing)
+                File.Delete(Path.Combine(dir, name));
             return dir;
         }
 
@@ -137,6 +139,25 @@
         }
 
         [Fact]
+        public void ListedFileMissingFromTheAppFolderIsDownloadedAgain()
+        {
+            string dir = MakeAppFolder("MineVo.exe");
+            try
+            {
+                using (ServeUpdates(""))
+                {
+                    MyFileInfo row = Base.GetUpdateList(UpdaterInfo.infoUrl, UpdaterInfo.incrementinfoUrl, dir)
+                        .Single(f => f.filename == "MineVo.exe");
+                    Assert.Equal("新增文件", row.status);
+                    Base.UpdateFile(row, UpdaterInfo.dataUrl, UpdaterInfo.incrementinfoDataUrl, dir);
+
+                    Assert.Equal("new MineVo.exe", File.ReadAllText(Path.Combine(dir, "MineVo.exe")));
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void NewerIncrementPackageIsUnzippedIntoTheAppFolder()
         {
             string dir = MakeAppFolder();
